The model tests only ever build a 4-channel mixer. The shared helper that creates a mixer always passes 4, and the crosspoint snapshot helper always reads a 4×4 matrix. Nothing checks that the crosspoint menu and the gain reset reach channels beyond the fourth. A mixer with more channels could leave its upper rows or columns untouched and every test would still pass. The helpers should accept a channel count, with today's 4 kept as the default so existing callers are unaffected. A case should then cover a wider mixer from its first cell to its last.

NewMixer sets the module's DevIP to loopback and calls InitParam with Enum_DSPModuleType.Mixer, the given id, 0 and a literal 4. It then switches on notification. Its summary calls the result "A 4-channel mixer", so the trailing 4 is probably the channel count. The Crosspoints helper hard-codes the same size: it allocates bool[4, 4] and loops both indices to 4. Every assertion on the crosspoint menu therefore sees only a 4×4 grid. For 4 channels, any off-by-one or fixed bound in ToggleRow, ToggleColumn, ToggleAll or resetAllGainsValue would pass unnoticed as long as it happened to cover four entries.

The gap is in the test helpers, not in the model. The fix is to give both helpers a channel count. NewMixer gains an optional int channels = 4 and passes it to InitParam in place of the literal. Crosspoints gains the same optional parameter and sizes its array and loops from it. Because both default to 4, the calls that pass only a module and an id ("set", "meter", "preset", "current" in the device tests, plus the three calls here) compile unchanged and still get a 4-channel mixer that already sends its changes.

I could read the size from the matrix itself, for example with GetLength on MixMatrix, instead of passing it to Crosspoints. That would depend on MixMatrix being a plain rectangular array. So far the file only indexes it with [i, o], so that is probably true but still has to be checked. It would also make the snapshot follow whatever the model built rather than what the test asked for, which hides exactly the mismatch I want to catch. An explicit count keeps the expectation in the test.

The new case builds an "wide" mixer with 8 channels. First it checks that InputGain holds 64 cells, counted through the same Cast<NotifyValue<float>> the existing reset check already uses. This pins down that the count reached InitParam at all. If the argument were silently ignored, the mixer would have 16 cells and the later index 7 would throw rather than pass.

Next it calls ToggleColumn(7, true) and ToggleRow(7, true). In the existing test the first index is the input and ToggleColumn(1, true) sets all of [1, *], while ToggleRow(2, ...) sets [*, 2]. So the expected picture is that cell [i, o] is on exactly when i == 7 or o == 7. Under the present helpers this cannot even be asked, because Crosspoints stops at index 3 and would report an empty 4×4 grid. Under the new helper, Crosspoints(mixer, 8) returns the full 8×8 grid with 8 + 8 − 1 = 15 cells on and 49 off. The test compares each cell against i == 7 || o == 7 in a nested loop rather than writing a 64-element literal, which would be unreadable.

ToggleAll is then checked in both directions over the 8×8 snapshot, with no true left after ToggleAll(false) and no false after ToggleAll(true). This mirrors the 4×4 test but reaches the corner cells. Finally InputGain[7, 7] is set to -20 and resetAllGainsValue must bring every one of the 64 cells back to 0. That is the cell a loop bounded by a fixed 4 would miss.

The file's opening comment describes NewMixer, so it gets a sentence saying it builds 4 channels unless a count is given. The summaries of NewMixer and Crosspoints stop promising a fixed 4 and mention the default instead. The comments in the existing 4×4 test stay true as they are, because that test still uses the default size.

One edge to keep in mind is that the new case sends its changes through MsgRouter without subscribing a handler. It only uses the menu operations and the reset, which the first test already exercises without subscribing a handler. It does not interfere with the static event that the other two tests attach to and detach from. I keep 8 rather than a larger number so the nested assertion stays cheap.

@@ -4,7 +4,7 @@
  * MsgRouter.SetParamEvent only after InitNotifyValue, as one ParamEventArgs per real change.
  * Values coming in through SetParam or SetPreset update only the module whose id matches, and
  * nothing is sent back out. NewMixer is also used by DeviceTests and returns a mixer that already
- * sends its changes.
+ * sends its changes. It builds 4 channels unless a count is given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,14 @@
 {
     public class ModelTests
     {
-        /// <summary>A 4-channel mixer of the device on 127.0.0.1, whose values go out from now on.</summary>
-        internal static MainMixer NewMixer(DSPModuleParam module, string id)
+        /// <summary>
+        /// A mixer with the given number of channels (4 by default) of the device on 127.0.0.1, whose
+        /// values go out from now on.
+        /// </summary>
+        internal static MainMixer NewMixer(DSPModuleParam module, string id, int channels = 4)
         {
             module.DevIP = IPAddress.Loopback;
-            MainMixer mixer = (MainMixer)module.InitParam(Enum_DSPModuleType.Mixer, id, 0, 4);
+            MainMixer mixer = (MainMixer)module.InitParam(Enum_DSPModuleType.Mixer, id, 0, channels);
             // InitNotifyValue must follow InitParam. Changes made before it are not sent, as
             // ValueSetByUser shows.
             module.InitNotifyValue();
@@ -31,15 +34,15 @@
         }
 
         /// <summary>
-        /// Copies the 4×4 crosspoints into a plain array, so a single Assert.Equal compares all 16
-        /// cells.
+        /// Copies the channels×channels crosspoints (4×4 by default) into a plain array, so a single
+        /// Assert.Equal compares every cell.
         /// </summary>
-        private static bool[,] Crosspoints(MainMixer mixer)
+        private static bool[,] Crosspoints(MainMixer mixer, int channels = 4)
         {
-            bool[,] on = new bool[4, 4];
-            for (int i = 0; i < 4; i++)
+            bool[,] on = new bool[channels, channels];
+            for (int i = 0; i < channels; i++)
             {
-                for (int o = 0; o < 4; o++)
+                for (int o = 0; o < channels; o++)
                 {
                     on[i, o] = mixer.MixMatrix[i, o].Value;
                 }
@@ -72,6 +75,35 @@
             mixer.InputGain[0, 0].Value = 6f;
             // resetAllGainsValue puts every InputGain cell back to 0, including the -20 and +6 set
             // just above.
+            mixer.resetAllGainsValue();
+            Assert.All(mixer.InputGain.Cast<NotifyValue<float>>(), g => Assert.Equal(0f, g.Value));
+        }
+
+        [Fact]
+        public void CrosspointMenu_ReachesEveryChannel_OfAnEightChannelMixer()
+        {
+            MainMixer mixer = NewMixer(new DSPModuleParam(), "wide", 8);
+            Assert.Equal(64, mixer.InputGain.Cast<NotifyValue<float>>().Count());
+
+            // Input 7 and output 7 lie beyond the default 4×4 matrix, so they show whether the menu
+            // operations use the real channel count.
+            mixer.ToggleColumn(7, true);
+            mixer.ToggleRow(7, true);
+            bool[,] on = Crosspoints(mixer, 8);
+            for (int i = 0; i < 8; i++)
+            {
+                for (int o = 0; o < 8; o++)
+                {
+                    Assert.Equal(i == 7 || o == 7, on[i, o]);
+                }
+            }
+
+            mixer.ToggleAll(false);
+            Assert.DoesNotContain(true, Crosspoints(mixer, 8).Cast<bool>());
+            mixer.ToggleAll(true);
+            Assert.DoesNotContain(false, Crosspoints(mixer, 8).Cast<bool>());
+
+            mixer.InputGain[7, 7].Value = -20f;
             mixer.resetAllGainsValue();
             Assert.All(mixer.InputGain.Cast<NotifyValue<float>>(), g => Assert.Equal(0f, g.Value));
         }
